A caller can hand Execute a table of chosen entities, but the choice has no effect: collective agreements, accounting data and declaration calculations are copied whatever the table says. A false value under "Convention", "Comptabilite" or "CalculDeclaration" should leave that whole group out of the transfer, so that a target can keep its own data. A null table, a missing key or an unknown key must still copy everything as today. A value that is not a boolean should fail with a format error naming the entity, before the target is touched. The NewCreationMode direct copy stays all-or-nothing.

Execute takes a Hashtable called choixEntite, and its documentation says it holds the selected entities in the multi-entity case, or null otherwise. The steps I am looking at do not honour that promise. The three convention steps run with no condition at all, and the accounting steps ask only whether _transfertContext.IsPaie is true. The declaration calculations run straight after the organisation and pay item link, also without looking at the table.

The parameter is not theoretical. TransfertDonnees passes its own choixEntite through to Execute, so somebody upstream is able to build a selection and expect it to count. Silently ignoring it is worse than not offering it, because the caller believes a part of the target is protected when it is about to be copied over.

The means to answer the question is already in the class. ValeurTransfertEntiteInHashtable returns true for a null table, returns true for an entity that is not listed, and otherwise parses the stored value as a boolean. Those defaults are the right ones, since they make selection a way to leave things out and never a list that has to be complete. I build on that method and keep its signature.

The first real decision is how fine the selection should be. One key per step would be the most flexible, but it would let a caller copy accounting schemes without the general accounts that the comment says must exist first, or the links of a calculation without the calculation. I prefer one key per coherent group, so that a false value removes the parents and their links together and cannot leave half a chain behind.

Three groups fit that rule: the collective agreements with their groups and status links, the accounting data from general accounts onward, and the DADSU and DSN calculations with their links. Variables, pay items, organisations and the like are poor candidates, because other steps point to them. The comment on the declaration block, for instance, says its links go to pay items, cumulatives and variables. Making those optional would need a dependency check that does not belong in this piece of work.

The keys have to be something a caller can rely on, so I publish them as internal constants: EntiteConvention, EntiteComptabilite and EntiteCalculDeclaration, with the plain strings "Convention", "Comptabilite" and "CalculDeclaration" behind them. A Hashtable compares string keys exactly unless it is built with another comparer, so "comptabilite" in lower case counts as an unknown key and the accounting data is copied. I still have to check which keys the existing caller puts in its table, and align it on these constants if it uses other names.

When to read the table matters as much as how. If each group asked for its own choice at the moment it runs, a bad value for the last group would only surface after most of the copy had been done inside the transaction. I therefore read all three choices into locals just before the UbiTransactionScope is created. A broken table then stops the call while the target is still untouched, at the price of the progress status having been set to 0 already.

The two accounting blocks stand next to each other, each behind the same IsPaie test, with nothing between them. Since one choice must cover both, I join them under a single condition that combines IsPaie with the accounting choice. The general accounts still come first and the journals next, so the order is untouched. For a non-payroll application the block is skipped as it is today, whatever the table says.

Take a payroll transfer with a table holding "Comptabilite" set to "false". Under the present lines TransfertCompteGeneral and TransfertJournal both run, because IsPaie is the only thing tested. Under the new ones avecComptabilite is false and the whole accounting block is skipped, while the conventions and the calculations still run, because their keys are absent and absent means transferred. With a null table all three locals are true and every step runs in the same order as before.

The second example is a bad value, say "Convention" set to "oui". Today the convention steps run without consulting it, so the mistake goes unnoticed. Once the table is read, the existing bool.Parse would throw a FormatException that does not say which entry is at fault, and a null value would fail on ToString with a null reference. I replace it with bool.TryParse over Convert.ToString and throw a FormatException whose message carries the entity name. Both the word and the null value then end in the same readable error.

I consider treating an unreadable value as true, in line with the other lenient defaults, and reject it. A listed key shows that the caller has an opinion about that entity, and guessing in favour of copying would write over data they may have wanted to keep. Stopping early costs little, since nothing has been written. Boxed booleans and the strings "true" and "false" in any letter case keep parsing as they do now.

NewCreationMode needs a word as well. When that setting is on, the direct copy replaces the whole process, and it takes no selection. Forcing the step-by-step path whenever a table is present would change what the setting means, so I leave it alone and state in the parameter documentation that the choice has no effect there. The summary line also has to change, because it claims that all the transfer scripts are executed.

Leaving a group out means its steps do not run, so whatever the target already holds for it probably stays as it is. What needs checking is whether a later step looks up a convention or an accounting entry in the target and complains when it is missing. The script generation that follows the calculations is described as needing variables, grids, cumulatives and counters, so skipping the calculations should not disturb it.

Tests should pin down four things. A null table and an empty one both give the full set of steps. Each key set to false removes its own group and nothing else, and for accounting that includes the general accounts as well as the journals. An unknown key changes nothing. Finally, an unparsable or null value under a recognised key raises a FormatException containing that key, with no transaction opened on the target, which is the point of reading the choices up front.

@@ -38,6 +38,23 @@
         /// </summary>
         private readonly TransfertContext _transfertContext;
 
+        /// <summary>
+        /// Key under which a choice table can leave out the collective agreements: their groups,
+        /// the agreements themselves and their links to statuses.
+        /// </summary>
+        internal const string EntiteConvention = "Convention";
+
+        /// <summary>
+        /// Key for the accounting data: general accounts, journals, schemes, documents, entries
+        /// and the links from entries to pay items and cumulatives.
+        /// </summary>
+        internal const string EntiteComptabilite = "Comptabilite";
+
+        /// <summary>
+        /// Key for the declaration calculations (DADSU and DSN) and all their links.
+        /// </summary>
+        internal const string EntiteCalculDeclaration = "CalculDeclaration";
+
         //--Instance Variables
         internal UbiDate DateExtraction;
         /// <summary>
@@ -121,11 +138,14 @@
         }
 
         /// <summary>
-        /// Execute TOUS les script de transferts
+        /// Execute les scripts de transferts, sauf ceux des entités écartées par choixEntite
         /// </summary>
         /// <param name="typeTransfert">Type du transfert à effectuer</param>
         /// <param name="DateDepart">Date de départ pour le multi-entité</param>
-        /// <param name="choixEntite">Les entités sélectionné en cas de multi-entité sinon null</param>
+        /// <param name="choixEntite">Les entités sélectionnées en cas de multi-entité, sinon null pour
+        /// tout transférer. Les clés reconnues sont EntiteConvention, EntiteComptabilite et
+        /// EntiteCalculDeclaration : une valeur fausse écarte l'entité, une clé absente la transfère
+        /// et une clé inconnue est ignorée. Sans effet quand NewCreationMode est actif.</param>
         internal void Execute(TypeTransfert typeTransfert, UbiDate DateDepart, Hashtable choixEntite)
         {
             // When the NewCreationMode setting is on, the direct copy replaces the whole process:
@@ -149,6 +169,12 @@
             // Progress starts at 0 here and is moved through 0.86, 0.91, 0.95 and 0.99 to 1 at the
             // end of the method.
             UbiProgressThread.UpdateProgressStatus(0, "");
+
+            // The choices are read before the transaction opens, so an unreadable value stops the
+            // call while the target is still untouched.
+            bool avecConvention = ValeurTransfertEntiteInHashtable(choixEntite, EntiteConvention);
+            bool avecComptabilite = ValeurTransfertEntiteInHashtable(choixEntite, EntiteComptabilite);
+            bool avecCalculDeclaration = ValeurTransfertEntiteInHashtable(choixEntite, EntiteCalculDeclaration);
 
             // Début de la transaction
             using (var trans = new UbiTransactionScope(_transfertContext.TargetMainManager))
@@ -271,19 +297,21 @@
 
                 // Convention groups come before conventions, and conventions before their link
                 // with statuses.
-                new TransfertGroupeConvention(_transfertContext).Transfert(this);
-                new TransfertConventionCollective(_transfertContext).Transfert(this);
-                new TransfertAssociationConventionStatut(_transfertContext).Transfert(this);
-
-                if (_transfertContext.IsPaie)
+                if (avecConvention)
+                {
+                    new TransfertGroupeConvention(_transfertContext).Transfert(this);
+                    new TransfertConventionCollective(_transfertContext).Transfert(this);
+                    new TransfertAssociationConventionStatut(_transfertContext).Transfert(this);
+                }
+
+                // One choice covers the whole accounting chain, so it is never copied without the
+                // general accounts it relies on.
+                if (_transfertContext.IsPaie && avecComptabilite)
                 {
                     // General accounts must exist before the journals and accounting schemes
                     // below.
                     new TransfertCompteGeneral(_transfertContext).Transfert(this);
-                }
-
-                if (_transfertContext.IsPaie)
-                {
+
                     // Journal, scheme, document and entry are copied in that order, and entries
                     // are then linked to pay items and cumulatives.
                     new TransfertJournal(_transfertContext).Transfert(this);
@@ -340,16 +368,21 @@
                     // ne pas placer dans l'ordre alphabétique du dictionnaire
                     new TransfertAssociationOrganismeRubrique(_transfertContext).Transfert(this);
 
-                    // Declaration calculations come before their links to pay items, cumulatives
-                    // and variables, which point to them.
-                    new TransfertCalculDADSU(_transfertContext).Transfert(this);
-                    new TransfertCalculDSN(_transfertContext).Transfert(this);
-                    new TransfertAssociationCalculDonneeRubrique(_transfertContext).Transfert(this);
-                    new TransfertAssociationCalculDonneeCumul(_transfertContext).Transfert(this);
-                    new TransfertAssociationCalculDonneeVariable(_transfertContext).Transfert(this);
-                    new TransfertAssociationCalculDonneeCumulVariable(_transfertContext).Transfert(this);
-                    // Last step of the declaration calculation links; script generation follows.
-                    new TransfertAssociationCalculDonneeSousCalculDonnee(_transfertContext).Transfert(this);
+                    // The calculations and their links are left out together, so no link is copied
+                    // without the calculation it belongs to.
+                    if (avecCalculDeclaration)
+                    {
+                        // Declaration calculations come before their links to pay items, cumulatives
+                        // and variables, which point to them.
+                        new TransfertCalculDADSU(_transfertContext).Transfert(this);
+                        new TransfertCalculDSN(_transfertContext).Transfert(this);
+                        new TransfertAssociationCalculDonneeRubrique(_transfertContext).Transfert(this);
+                        new TransfertAssociationCalculDonneeCumul(_transfertContext).Transfert(this);
+                        new TransfertAssociationCalculDonneeVariable(_transfertContext).Transfert(this);
+                        new TransfertAssociationCalculDonneeCumulVariable(_transfertContext).Transfert(this);
+                        // Last step of the declaration calculation links; script generation follows.
+                        new TransfertAssociationCalculDonneeSousCalculDonnee(_transfertContext).Transfert(this);
+                    }
 
                     // Scripts are built only after every variable, grid, cumulative and counter is
                     // in the target.
@@ -461,9 +494,18 @@
             // With no choice table, every entity is transferred.
             if (choix == null)
                 return true;
-            // An entity missing from the table is transferred. A listed one is transferred only
-            // when its value reads as true; a value that does not parse as a boolean throws.
-            return ((!choix.ContainsKey(entite)) || bool.Parse(choix[entite].ToString()));
+            // An entity missing from the table is transferred.
+            if (!choix.ContainsKey(entite))
+                return true;
+
+            // A listed entity is transferred only when its value reads as true. A null value or one
+            // that does not parse as a boolean throws, and the message names the entity so the
+            // caller can find the wrong entry.
+            bool transfere;
+            if (!bool.TryParse(Convert.ToString(choix[entite]), out transfere))
+                throw new FormatException("Choix de transfert illisible pour l'entité : " + entite);
+
+            return transfere;
         }
 
 
